In the group-building form, the name recorded for a person can differ from the name on their row. The friend list shows a person's note but records the nickname, while the special-concern list records the note. Since the first recorded name is never replaced, the result depends on which list was opened first. The recorded name should always be the caption on the most recently built row, in both lists, so that users pick the person they see. A note made only of spaces should count as no note, for the row and the recorded name alike. Selection values already recorded must stay as they are.

Both list builders work out a caption for each member and then record the member in two dictionaries, CurrentItemName and CurrentItemId. The caption rule is the same in both: start from the plain name and switch to the note when it is not empty. The recording step is where they part ways. The friend builder stores NickName whatever the caption turned out to be, and the special-concern builder stores the caption. The present comments even describe this difference, but nothing in the code gives a reason for it.

A second cause sits behind the first. Each builder adds a name only when the id is missing from CurrentItemName, so whichever builder runs first decides the name for good. Changing the friend builder to store the caption would cure the most common mismatch, but a name already recorded in another form would still win over what the row shows now.

Take a person with memId "m1", nickname "Nick1" and note "Note1", in both lists and not in HaveSelected. Today, opening friends first produces a row captioned "Note1" and records "Nick1". Opening special concern afterwards again shows "Note1", yet the recorded name stays "Nick1" because the id is present. Opening the two in the opposite order records "Note1" from the start. The same person ends up with two possible recorded names, decided only by click order.

With the new behaviour, the friend builder records "Note1" straight away, and the special-concern builder writes "Note1" over it, which changes nothing. The order no longer matters for this person. If the note had changed between the two builds, the recorded name would follow the row built last, which is the one the user is looking at.

I choose the caption as the recorded name rather than the nickname for a simple reason: it is what the user reads when picking. The opposite alignment, making special concern store the plain name, would also be consistent, but then both lists would record something other than what they display. One of the two builders already stores the caption deliberately, passing the variable itself, so I extend that choice instead of reversing it.

Storing the caption for friends exposes a weakness in the caption rule. The check only rejects null and empty notes, so a note of three spaces passes and produces a row whose caption is blank. Today the friend builder at least records "Nick1" for such a person. If I only switched it to the caption, that good name would become three spaces, so the fix would make this case worse. The caption rule therefore has to treat a note without visible text as no note, and then both the row and the record read "Nick1".

I put the caption rule in one small static method, GetMemberCaption, and the recording in another, RecordCurrentItem, and both builders use them. The alternative is to repair each copy in place, but two copies drifting apart is exactly how the mismatch looks today. I keep the blank test to IsNullOrEmpty plus a trimmed length check, which needs nothing newer than what the file already relies on. A note that does contain text is used as it stands, including any spaces around it, so ordinary captions do not change.

The two dictionaries need different treatment. CurrentItemName takes the caption through its indexer, which adds a missing id and replaces an existing name. CurrentItemId must not be handled that way: its value is a bool that starts as false, and it probably tracks whether the person is currently picked. Overwriting it on every rebuild would lose that state, so it keeps the present rule, adding false only when the id is absent. If "m1" is already true there, it is still true after either list is rebuilt.

The set of people who get recorded does not change. Recording stays in the branch for members outside HaveSelected, and the special-concern builder still skips entries whose memId is "-1" before any caption is chosen. An id that is null fails in the dictionary lookup today and fails in the dictionary write afterwards, so I add no handling for it. A missing name together with a missing note still gives a null caption, as now.

What other code in the form notices is the value held in CurrentItemName: for friends with a note it becomes the note, and an older name is replaced when a row is rebuilt. That dictionary is probably read when picked people are listed or a group name is composed. I still have to check that no reader expects the nickname specifically, for instance to send it onward. Since the special-concern list can already put notes there, any such reader would have to cope with them today as well.

I also know that queries for friends and for special-concern people are started from another part of the same class, so similar rows may be built there. If that code records names by its own rule, it could still bring in a plain nickname, and that is worth a look. It does not undermine this fix, because rebuilding either list through these two builders puts the displayed caption back. The comment at the top and those beside the recording steps also need new wording, since they talk of new ids only and of the nickname being stored.

A test should pin four things. A friend with nickname "Nick1" and note "Note1" is recorded as "Note1". Opening the two lists in either order leaves the same recorded name. A note of only spaces gives "Nick1" as both the caption and the recorded name. Finally, an id whose CurrentItemId value is true before a rebuild is still true after it, while an unknown id starts as false. The caption rule can be checked without a form; the rest needs filled member lists.

@@ -4,8 +4,8 @@
  * from a list already held in memory. Otherwise it starts Query.QueryResult asynchronously,
  * passing the form's result fields by ref, and shows the loading view; CallBackQuery receives the
  * TaskData as the async state. While items are built, selection state is read from HaveSelected,
- * FinalSelectID and selectedListBox1, and new ids are recorded in CurrentItemName and
- * CurrentItemId.
+ * FinalSelectID and selectedListBox1. Each recorded member's caption is stored in
+ * CurrentItemName, and ids new to CurrentItemId are added there as false.
  */
 namespace solnotra
 {
@@ -31,6 +31,33 @@
     public partial class BuildGroup : SkinMain
     {
         /// <summary>
+        /// Picks the caption of a member row: the note when it has visible text, otherwise the
+        /// given name. A note made only of white space counts as no note.
+        /// </summary>
+        private static string GetMemberCaption(string name, string note)
+        {
+            if (string.IsNullOrEmpty(note) || (note.Trim().Length == 0))
+            {
+                return name;
+            }
+            return note;
+        }
+
+        /// <summary>
+        /// Records a listed member under the caption its row shows. An id already in
+        /// CurrentItemName takes the caption of the latest row, so the recorded name does not
+        /// depend on which list was opened first. An id already in CurrentItemId keeps its value.
+        /// </summary>
+        private void RecordCurrentItem(string memId, string caption)
+        {
+            this.CurrentItemName[memId] = caption;
+            if (!this.CurrentItemId.ContainsKey(memId))
+            {
+                this.CurrentItemId.Add(memId, false);
+            }
+        }
+
+        /// <summary>
         /// Shows the friend list. When GetMyFriendFlag is 2 the list is rebuilt from
         /// MyFriendInfoList. For any other value a GetMyFriend query is dispatched instead.
         /// </summary>
@@ -74,12 +101,8 @@
                 for (int i = 0; i < this.MyFriendInfoList.Count; i++)
                 {
                     bool changed = false;
-                    // A non-empty note takes the place of the nickname as the caption.
-                    string caption = this.MyFriendInfoList[i].NickName;
-                    if (!string.IsNullOrEmpty(this.MyFriendInfoList[i].note))
-                    {
-                        caption = this.MyFriendInfoList[i].note;
-                    }
+                    // A note with visible text takes the place of the nickname as the caption.
+                    string caption = GetMemberCaption(this.MyFriendInfoList[i].NickName, this.MyFriendInfoList[i].note);
                     // GetUserImage falls back to the default avatar and sets changed. When changed
                     // is true, the image is stored in imageList1 under memId, replacing any
                     // earlier entry, and the row then uses the copy read back from imageList1.
@@ -119,17 +142,9 @@
                                 item.ImageClick = Resources.dan_xuan_kuang_7;
                             }
                         }
-                        // Only members not in HaveSelected are recorded. Each id is added once,
-                        // and an existing entry keeps its value. The name stored is NickName, even
-                        // when the caption came from the note.
-                        if (!this.CurrentItemName.ContainsKey(this.MyFriendInfoList[i].memId))
-                        {
-                            this.CurrentItemName.Add(this.MyFriendInfoList[i].memId, this.MyFriendInfoList[i].NickName);
-                        }
-                        if (!this.CurrentItemId.ContainsKey(this.MyFriendInfoList[i].memId))
-                        {
-                            this.CurrentItemId.Add(this.MyFriendInfoList[i].memId, false);
-                        }
+                        // Only members not in HaveSelected are recorded. The name stored is the
+                        // displayed caption, which is the note when it has visible text.
+                        this.RecordCurrentItem(this.MyFriendInfoList[i].memId, caption);
                     }
                     this.chatListBox1.Items.Add(item);
                     itemCount++;
@@ -208,11 +223,7 @@
                     // holding only such entries ends in the no-result view.
                     if (this.listconcerd11[i].memId != "-1")
                     {
-                        string caption = this.listconcerd11[i].name;
-                        if (!string.IsNullOrEmpty(this.listconcerd11[i].note))
-                        {
-                            caption = this.listconcerd11[i].note;
-                        }
+                        string caption = GetMemberCaption(this.listconcerd11[i].name, this.listconcerd11[i].note);
                         Image userImage = Func.GetUserImage(this.listconcerd11[i].memId, defaultAvatar, ref changed);
                         if (changed)
                         {
@@ -243,16 +254,8 @@
                                     item.ImageClick = Resources.dan_xuan_kuang_7;
                                 }
                             }
-                            if (!this.CurrentItemName.ContainsKey(this.listconcerd11[i].memId))
-                            {
-                                // Unlike the friend handler, this stores the displayed caption,
-                                // which is the note when one exists.
-                                this.CurrentItemName.Add(this.listconcerd11[i].memId, caption);
-                            }
-                            if (!this.CurrentItemId.ContainsKey(this.listconcerd11[i].memId))
-                            {
-                                this.CurrentItemId.Add(this.listconcerd11[i].memId, false);
-                            }
+                            // As in the friend handler, the displayed caption is the name stored.
+                            this.RecordCurrentItem(this.listconcerd11[i].memId, caption);
                         }
                         this.chatListBox1.Items.Add(item);
                         itemCount++;
